On startup the server is meant to write each output tray's configured default feed direction, header direction and sheet order when nothing is stored yet. It decides this by checking whether the getters return the Undefined value. The getters never return it. For a tray with no stored setting they return a concrete value, so the configured defaults are never written. A missing tray or attribute should read as undefined.

GetPreferredFeedDirection, GetPreferredSheetOrder and GetPreferredHeaderDirection all work the same way. Each one starts a local enum at a fallback value: Append, FaceDown or Default. It overwrites that value only when `success && resTrayPO.HasAttribute(...)` holds, and then looks the value up in its map. A tray that is missing, or a tray with no attribute, therefore reads as FeedLeadingShortEdgeFirst, SheetOrder.FaceDown or ImageTopRight.

The server's startup code compares each result with FeedDirection.FeedDirectionUndefined, HeaderDirection.HeaderDirectionUndefined or SheetOrder.SheetOrderUndefined, and only then calls the matching setter with the tray's configured default. Because the getters never return those values, the comparison is always false and the configured defaults never reach the store. A tray whose configured default is, for example, long edge leading still reports short edge leading until someone sets it explicitly.

I want the three getters to return their Undefined value when the tray is not found or the attribute is absent. I keep the lookup maps exactly as they are. Values the setters already wrote must still read back the same way: a stored Append still maps to FeedLeadingShortEdgeFirst, and a stored Landscape or Default still maps to ImageTopRight. I considered changing the server to check for the missing attribute itself. That would repeat the tray lookup there, and it is the getters that promise an "unset" answer in the first place. So I turn each `if (success && HasAttribute)` into an early return of the Undefined member when that condition fails, followed by the unconditional read. The existing initializers on the local enums no longer act as fallbacks, but they stay so the declarations are untouched. The out-of-range KeyNotFoundException behaviour stays as it is, and the comments about it stay true.

The doc summary on GetPreferredFeedDirection says it falls back to Append, and the map comments in the feed and header getters call Append and Default the missing-tray fallback. All three statements become false, so I rewrite them. The setters need no change. They already create the tray and attribute, and they map only real directions.

For a fresh tray with no ATTR_OUTPUTDEVICE_FEED_DIRECTION, the present code returns FeedLeadingShortEdgeFirst. With the change it returns FeedDirectionUndefined, and the server then calls SetPreferredFeedDirection with FeedDirMap[tray.defaultFeedDirection]. For a tray whose attribute holds RemSheetFeedShortEdge, both versions return FeedLeadingLongEdgeFirst. Other readers, such as the output tray adapter, would now see Undefined for a tray that was never initialised. Since the server probably initialises every tray at startup, that should only occur for trays it skips, and that still has to be checked. A test should pin down three things for each getter: Undefined for a missing tray, Undefined for a tray without the attribute, and an unchanged round trip after each setter.

@@ -6,8 +6,8 @@
 	public partial class PersistClient
 	{
 		/// <summary>
-		/// Reads the feed direction stored on the output tray. It falls back to Append when the
-		/// tray is not found or has no attribute, and it never creates anything.
+		/// Reads the feed direction stored on the output tray. It returns FeedDirectionUndefined
+		/// when the tray is not found or has no attribute, and it never creates anything.
 		/// </summary>
 		public FeedDirection GetPreferredFeedDirection(string moduleName, string outputTrayName)
 		{
@@ -18,8 +18,8 @@
 			GetOutputDevice(moduleName, outputTrayName, out resTrayPO, out success);
 			
 			// Stored edge and returned direction cross over: a stored LongEdge reads as short edge
-			// leading, and a stored ShortEdge reads as long edge leading. Append is the fallback
-			// when the tray or attribute is missing, and it also reads as short edge leading.
+			// leading, and a stored ShortEdge reads as long edge leading. A stored Append also
+			// reads as short edge leading; a missing tray or attribute reads as undefined.
 			var edgeLeadingValues = new System.Collections.Generic.Dictionary<Ixvera.ctlrsvc.Persist.Types.RemSheetFeedEdgeEnum, FeedDirection>() 
 			{
 				{ Ixvera.ctlrsvc.Persist.Types.RemSheetFeedEdgeEnum.RemSheetFeedLongEdge,   FeedDirection.FeedLeadingShortEdgeFirst },
@@ -28,10 +28,11 @@
 				{ Ixvera.ctlrsvc.Persist.Types.RemSheetFeedEdgeEnum.RemSheetFeedAppend,     FeedDirection.FeedLeadingShortEdgeFirst }
 			};
 
-			if (success && resTrayPO.HasAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_FEED_DIRECTION))
-			{
-				edgeEnum = (Ixvera.ctlrsvc.Persist.Types.RemSheetFeedEdgeEnum)resTrayPO.GetIntAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_FEED_DIRECTION);
-			}
+			if (!success || !resTrayPO.HasAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_FEED_DIRECTION))
+			{
+				return FeedDirection.FeedDirectionUndefined;
+			}
+			edgeEnum = (Ixvera.ctlrsvc.Persist.Types.RemSheetFeedEdgeEnum)resTrayPO.GetIntAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_FEED_DIRECTION);
 			// If the stored integer is none of the four keys, this lookup throws
 			// KeyNotFoundException. The cast above does not check the range.
 			return edgeLeadingValues[edgeEnum];
@@ -94,10 +95,11 @@
 				{ Ixvera.ctlrsvc.Persist.Types.RemProcessingOrderEnum.RemProcessLastFaceDown, SheetOrder.LastFaceDown }
 			};
 
-			if (success && resTrayPO.HasAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_PROCESSING_ORDER))
-			{
-				processingOrderEnum = (Ixvera.ctlrsvc.Persist.Types.RemProcessingOrderEnum)resTrayPO.GetIntAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_PROCESSING_ORDER);
-			}
+			if (!success || !resTrayPO.HasAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_PROCESSING_ORDER))
+			{
+				return SheetOrder.SheetOrderUndefined;
+			}
+			processingOrderEnum = (Ixvera.ctlrsvc.Persist.Types.RemProcessingOrderEnum)resTrayPO.GetIntAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_PROCESSING_ORDER);
 			// A stored integer outside the three keys throws KeyNotFoundException here.
 			return processingOrderLeadingValues[processingOrderEnum];
 		}
@@ -142,8 +144,8 @@
 			Ixvera.ctlrsvc.Persist.Types.RemOrientationEnum orientationEnum = Ixvera.ctlrsvc.Persist.Types.RemOrientationEnum.RemOrientationDefault;
 			GetOutputDevice(moduleName, outputTrayName, out resTrayPO, out success);
 			
-			// Several orientations collapse to ImageTopRight, including Default, which is the
-			// fallback when the tray or attribute is missing. Only PortraitRotated180 and
+			// Several orientations collapse to ImageTopRight, including Default. A missing tray
+			// or attribute reads as HeaderDirectionUndefined instead. Only PortraitRotated180 and
 			// LandscapeRotated270 read as other directions.
 			var orientationLeadValues = new System.Collections.Generic.Dictionary<Ixvera.ctlrsvc.Persist.Types.RemOrientationEnum, HeaderDirection>() 
 			{
@@ -155,10 +157,11 @@
 				{ Ixvera.ctlrsvc.Persist.Types.RemOrientationEnum.RemOrientationDefault,            HeaderDirection.ImageTopRight }
 			};
 
-			if (success && resTrayPO.HasAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_ORIENTATION))
-			{
-				orientationEnum = (Ixvera.ctlrsvc.Persist.Types.RemOrientationEnum)resTrayPO.GetIntAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_ORIENTATION);
-			}
+			if (!success || !resTrayPO.HasAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_ORIENTATION))
+			{
+				return HeaderDirection.HeaderDirectionUndefined;
+			}
+			orientationEnum = (Ixvera.ctlrsvc.Persist.Types.RemOrientationEnum)resTrayPO.GetIntAttribute((int)Ixvera.IFace.Persisti.ModulesAttrId.ATTR_OUTPUTDEVICE_ORIENTATION);
 			// A stored integer outside the map throws KeyNotFoundException here.
 			return orientationLeadValues[orientationEnum];
 		}
